Navigation code can ask whether Pcla or Multigame is active, but there is no matching question for AdvancedTagging, no way to ask about several components at once, and no way to read the active component from the application state. The existing active-component streams also repeat the same answer on every view change, even when the user stays inside one component. Callers should be able to get all of these answers, once or as a stream, and every active-component stream should emit only when its answer changes, so that subscribers do not redo work for nothing.

The application state provider exposes CurrentView, and GetCurrentComponent turns a view name into an AppComponent. On top of that, this class offers IsPclaActive and IsMultigameActive, each with an observable counterpart. AppComponent also has an AdvancedTagging value, which GetCurrentComponent returns for "TagQueryBuilder", yet there is no check for it. A caller who needs that answer has to repeat the whole expression that reads CurrentView, maps the name and tests the flag.

The general form of the question already half exists. IsComponentActiveObservable takes the component as a parameter, but it is private, so only the Pcla and Multigame streams benefit from it. The one-off checks have no such shared method, and each spells out the same read of CurrentView.GetCurrentOrDefault(). The actual component is never available from the state provider either, only a yes or no about one of two values. I want one path from the current view to the component, and every check built on that path.

The second problem is in the stream itself. IsComponentActiveObservable maps each value of CurrentView to a bool and passes it on without comparing it with the previous one. Take the view names "Home", "Settings" and "TagQueryBuilder". The first two match no named case and fall to Pcla, and the third gives AdvancedTagging. Today IsPclaActiveObservable emits true, true, false for that sequence. The second true carries no news, and whatever a subscriber does on activation probably runs again for it.

I start with GetActiveComponent and GetActiveComponentObservable on IApplicationStateProvider. The first maps the current view name once. The second maps each name and then applies DistinctUntilChanged, so the sequence above gives Pcla and then AdvancedTagging. I prefer a new name over another GetCurrentComponent overload, because an overload taking the state provider next to the one taking a string would make a call with a bare null ambiguous. A short summary on GetCurrentComponent says that it only maps a name, since its own name suggests that it knows the current view.

Next come IsComponentActive and a public IsComponentActiveObservable, both of which test the active component with IsAnyFlagSet. That helper already implies that AppComponent values can be combined, so a caller can pass AppComponent.Multigame | AppComponent.AdvancedTagging and get true when either is active. This relies on the enum members being distinct flag values. The present checks already lean on that, but the enum's definition still has to be checked. Without this parameterised form, each new combination would need its own pair of named methods.

The bool stream needs its own DistinctUntilChanged, even though the component stream beneath it already has one. When the view goes from "Home" to "TagQueryBuilder", the component changes from Pcla to AdvancedTagging, so the component stream rightly emits twice. For IsMultigameActiveObservable, both of those map to false. With only the inner comparison, a subscriber would still receive false twice. With the outer one, the three-view sequence gives a single false for Multigame, where today it gives three, and true followed by false for Pcla.

Fewer emissions are a visible change for subscribers of the two existing streams. DistinctUntilChanged always lets the first value through and keeps its state per subscription, so a late subscriber still gets an answer as soon as CurrentView delivers one, exactly as now. What disappears is only a repeat of the same answer. A subscriber that uses these bool streams as a signal that some navigation happened would lose that signal. Such use is unlikely, but the subscribers have to be checked for it, and CurrentView itself is the right source for them.

IsPclaActive and IsMultigameActive keep their signatures and results, because they go through IsComponentActive, which performs the same read, the same mapping and the same flag test. IsAdvancedTaggingActive and IsAdvancedTaggingActiveObservable follow the same pattern, so the three components read alike at the call site. With "TagQueryBuilder" as the current view, IsPclaActive stays false and IsAdvancedTaggingActive gives true.

The null case deserves a word. GetCurrentComponent sends any unknown name, including null, to Pcla. A one-off read with no current view, where GetCurrentOrDefault presumably gives null, therefore reports Pcla as active, and GetActiveComponent inherits that. I keep this rule, since IsPclaActive depends on it today, but I extend the comment at the default case so that a reader of the new methods knows it. The comment at the top of the file also has to mention reading the component itself and the streams that emit only on change.

Tests should feed a sequence of view names through a subject behind CurrentView and compare the full lists of emitted values, because a check on the last value alone would miss repeats. The useful cases are two views in the same component, a move between two components that are both outside the one asked about, and a return to an earlier component, which must emit again. A combined argument should give true for each of its members and false for Pcla. A second subscription should receive its own first value.

@@ -2,8 +2,9 @@
  * Helps navigation code reuse view models and tells which app component the current view belongs
  * to. Cache lookups read the CacheableViewModelAttribute on a view model type and search the
  * router's navigation stack, while disposal reads the same attribute's AllowDispose flag. View
- * names map to an AppComponent, and the active-component checks read the current view from the
- * application state provider either once or as an observable stream.
+ * names map to an AppComponent. The active component, and checks for one or more components, are
+ * read from the application state provider's current view either once or as an observable stream
+ * that emits only when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps a view name to the component it belongs to. Use <see cref="GetActiveComponent"/> to
+    /// read the component of the view that is currently shown.
+    /// </summary>
     public static AppComponent GetCurrentComponent(this string currentViewName)
     {
         switch (currentViewName)
@@ -71,26 +76,60 @@
             case "TagQueryBuilder":
                 return AppComponent.AdvancedTagging;
                 
-            // Any other name, including null, is treated as the Pcla component.
+            // Any other name, including null, is treated as the Pcla component, so Pcla also counts
+            // as active while there is no current view.
             default:
                 return AppComponent.Pcla;
         }
     }
 
+    /// <summary>
+    /// Reads the component of the current view once.
+    /// </summary>
+    public static AppComponent GetActiveComponent(this IApplicationStateProvider appState)
+        => GetCurrentComponent(appState.CurrentView.GetCurrentOrDefault());
+
+    /// <summary>
+    /// Emits the component of the current view. Moving between views of the same component does
+    /// not emit again.
+    /// </summary>
+    public static IObservable<AppComponent> GetActiveComponentObservable(this IApplicationStateProvider appState)
+        => appState.CurrentView
+            .AsObservable()
+            .Select(cv => GetCurrentComponent(cv))
+            .DistinctUntilChanged();
+
     public static bool IsPclaActive(this IApplicationStateProvider appState)
-        => GetCurrentComponent(appState.CurrentView.GetCurrentOrDefault()).IsAnyFlagSet(AppComponent.Pcla);
+        => appState.IsComponentActive(AppComponent.Pcla);
 
     public static IObservable<bool> IsPclaActiveObservable(this IApplicationStateProvider appState)
         => appState.IsComponentActiveObservable(AppComponent.Pcla);
 
+    public static bool IsAdvancedTaggingActive(this IApplicationStateProvider appState)
+        => appState.IsComponentActive(AppComponent.AdvancedTagging);
+
+    public static IObservable<bool> IsAdvancedTaggingActiveObservable(this IApplicationStateProvider appState)
+        => appState.IsComponentActiveObservable(AppComponent.AdvancedTagging);
+
     public static bool IsMultigameActive(this IApplicationStateProvider appState)
-        => GetCurrentComponent(appState.CurrentView.GetCurrentOrDefault()).IsAnyFlagSet(AppComponent.Multigame);
+        => appState.IsComponentActive(AppComponent.Multigame);
 
     public static IObservable<bool> IsMultigameActiveObservable(this IApplicationStateProvider appState) 
         => appState.IsComponentActiveObservable(AppComponent.Multigame);
         
-    private static IObservable<bool> IsComponentActiveObservable(this IApplicationStateProvider appState, AppComponent component)
-        => appState.CurrentView
-            .AsObservable()
-            .Select(cv => GetCurrentComponent(cv).IsAnyFlagSet(component));
+    /// <summary>
+    /// Tells whether the current view belongs to any of the given components, which can be combined.
+    /// </summary>
+    public static bool IsComponentActive(this IApplicationStateProvider appState, AppComponent components)
+        => appState.GetActiveComponent().IsAnyFlagSet(components);
+
+    /// <summary>
+    /// Emits whether the current view belongs to any of the given components, and emits again only
+    /// when that answer changes.
+    /// </summary>
+    public static IObservable<bool> IsComponentActiveObservable(this IApplicationStateProvider appState, AppComponent components)
+        => appState.GetActiveComponentObservable()
+            .Select(component => component.IsAnyFlagSet(components))
+            // Two different components can both give the same answer, so compare the answers too.
+            .DistinctUntilChanged();
 }
